The exported arcs, block references, circles, faces and hatches carry their own heights, but the holders offer no way to put them at a chosen elevation. Code that wants a level plan drawing has to rewrite coordinates itself, which is easy to get wrong for mirrored hatches and for blocks that also carry a transform. Let each of these five holders be placed at a given world elevation on request. An arc or hatch on a tilted plane, or a face with no area in plan, should be left untouched and say so. Holders that nobody asks to move must stay as they are.

These holders describe geometry and leave every decision about height to whoever uses them. The header comment says so outright: constructors fill in defaults and there is no other behaviour. The only height rule in the lines I am touching is the circle constructor that takes a 2D centre and always puts it on Z = 0. There is no way to say that a holder which already has a height should now sit at another one.

The need is real, because the program already does this by hand. Code that writes circles rebuilds CenterPt from its own X and Y with a Z of 0, and code that reads arcs builds Center with a Z of 0.0. Both are correct for their case, but each is tied to zero, and each spells out a rule that belongs with the geometry.

Dropping a Z value is only enough for a circle, since that holder has no geometry but a centre and a radius. The other four each have something beside the obvious coordinate that must agree with it. So I want one operation, PlaceAtElevation, on each of the five holders, with the details worked out per holder. A small static class, ExportElevation, keeps the two pieces they share: replacing the Z of a point, and deciding whether a normal is vertical.

The alternative the code suggests is a constructor argument, in the manner of the 2D circle constructor. I decide against it. The arc constructor starts from a centre at the origin, and its real centre is assigned later, so an elevation given at construction would be overwritten by the very next assignment. A method called once the holder is filled has no such ordering trap, and it leaves every existing constructor call alone.

For an arc, the centre moves and the radius and angles stay. That is only right when the arc's plane is horizontal. With a normal of (0, 0, 1), a centre of (10, 20, 35) placed at elevation 0 becomes (10, 20, 0). Today the same result needs a hand-written point. With a normal of (0, 1, 0) the arc stands upright and has no single elevation, so moving its centre would give a misleading answer. In that case the method returns false and the arc keeps its centre and normal.

A normal pointing straight down is also horizontal geometry, and I must not reject it or turn it upwards. An arc's angles are read in the coordinate system its normal defines, so changing (0, 0, -1) to (0, 0, 1) would mirror the arc. TryLevelNormal therefore keeps the sign and only cleans up tiny X and Y parts. It accepts those up to 1e-8, which absorbs rounding in a unit normal without letting a visible slope through. A zero-length normal has no direction and is refused.

The hatch is where a hand-written version is most likely to go wrong. Its Elevation is a distance along its normal, not a world Z. For a normal of (0, 0, 1) and a requested height of 5, Elevation becomes 5. For a normal of (0, 0, -1), assigning 5 would put the hatch at world Z -5, so the value has to be -5. Multiplying the levelled normal's Z by the requested height covers both cases. A tilted hatch returns false and stays as it is, for the same reason as the arc. The loops and the pattern origin are two-dimensional in the hatch plane, so they need no change.

A block reference holds its placement twice, in Position and in BlockTransform, and changing only one would leave the holder contradicting itself. I cannot simply write the new height into the matrix either, because its translation also accounts for the block's base point. Suppose Position.Z is 12.5 and the base point sits at Z 2, with no tilt and a scale of 1, so that the matrix translates by 10.5. Placing the reference at 0 must make Position.Z 0 and the translation -2. Computing the difference, -12.5 here, and applying it to both gives exactly that.

That displacement goes on the left of the existing matrix, so it acts in world space after rotation and scale. On the right it would be scaled and turned along with the block's contents, and a block with a Z scale of 2 would move twice as far as asked. Because this is a plain world shift, it works for any orientation, so the block version has nothing to refuse and returns nothing. It promises only the height of the insertion point. The contents keep their own heights and any tilt, and I say so in its comment.

A face is a set of points, and placing it means giving every point the same Z. A sloping triangle (0, 0, 1), (10, 0, 2), (0, 10, 3) placed at 0 becomes (0, 0, 0), (10, 0, 0), (0, 10, 0), which is its plan outline. A vertical one such as (0, 0, 0), (10, 0, 0), (10, 0, 5) would become three points on one line, which is no longer a usable face. I would rather report that than produce it, so the method returns false and leaves the points alone.

To detect that case I look for any two points which, together with the first, span some area in plan. A shoelace sum would be shorter, but it comes to zero for a rectangle whose corners are given in crossing order, even though its points are spread out. The nested loop is quadratic, which does not matter for the few corners a face has. The threshold of 1e-6 square units leaves room for rounding when coordinates run into the millions. The check runs before any point is written, so a refusal never leaves a face half moved.

The points are rewritten in place instead of being put in a fresh collection. ExportFace stores the collection it is given and disposes it, as the header comment notes, so swapping in another would leave the first with no clear owner. The consequence is that a caller still holding that collection sees the new heights, and the method's comment should mention it.

The header comment has to change, since the claim that there is no other behaviour stops being true. Nothing calls the new methods by itself: constructors and defaults keep their values, and the places that flatten by hand keep working as they do. Moving them over can follow separately. It should be done with some care, because an arc that is tilted today has its centre flattened regardless, whereas the new method would decline.

Tests should pin down the cases where a simple overwrite of Z fails. For arcs, that means upward, downward and tilted normals, with centre and normal checked after the refusal. For hatches, a request for 5 should give 5 and -5 for the two vertical normals. For blocks, the matrix translation should change by the same amount as Position.Z, including with a non-unit scale. For faces, I want the sloping triangle, the vertical one and a crossing quadrilateral. A circle at (3, 4, 9) placed at 2 should end at (3, 4, 2) with its radius unchanged.

@@ -3,7 +3,8 @@
  * references, circles, linetype dashes, drawing-wide settings, display styles, faces, hatches and
  * layers. Each entity holder keeps a reference to an ExportDisplayStyle, which carries the layer,
  * colour, linetype, plot style and lineweight. Constructors or initialize methods fill in default
- * values, and there is no other behaviour here. Most Dispose methods only reset value-type fields
+ * values. The arc, block reference, circle, face and hatch holders can also be placed at a given
+ * world elevation on request; there is no other behaviour here. Most Dispose methods only reset value-type fields
  * to their defaults, while ExportFace also disposes the point collection it was given.
  * ExportDatabase, ExportDisplayStyle and ExportDashStyle reach their defaults through a private
  * initialize method.
@@ -30,6 +31,40 @@
 namespace ObreRel.C3D.ProjectExplorer
 {
     /// <summary>
+    /// Helpers shared by the holders that can be placed at one world elevation.
+    /// </summary>
+    internal static class ExportElevation
+    {
+        // Largest X or Y part of a unit normal that still counts as straight up or down.
+        private const double NormalTolerance = 1e-8;
+
+        /// <summary>
+        /// Keeps X and Y and replaces Z.
+        /// </summary>
+        internal static acGeom.Point3d AtElevation(acGeom.Point3d point, double elevation)
+        {
+            return new acGeom.Point3d(point.X, point.Y, elevation);
+        }
+
+        /// <summary>
+        /// Returns true when the normal points straight up or down, and then gives it back as
+        /// exactly +Z or -Z. The sign is kept, because turning a normal over mirrors the entity.
+        /// </summary>
+        internal static bool TryLevelNormal(acGeom.Vector3d normal, out acGeom.Vector3d levelNormal)
+        {
+            levelNormal = normal;
+
+            if (Math.Abs(normal.X) > NormalTolerance
+                || Math.Abs(normal.Y) > NormalTolerance
+                || Math.Abs(normal.Z) <= NormalTolerance)
+                return false;
+
+            levelNormal = new acGeom.Vector3d(0.0, 0.0, normal.Z > 0.0 ? 1.0 : -1.0);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Arc geometry for export: radius, start and end angles, thickness, centre and normal, plus a
     /// shared display style.
     /// </summary>
@@ -83,6 +118,21 @@
             EndAngle = 90.0;
             Center = new acGeom.Point3d(0.0, 0.0, 0.0);
             Normal = new acGeom.Vector3d(0.0, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Moves the arc to the given world Z. A tilted arc has no single elevation; it is left
+        /// unchanged and the result is false.
+        /// </summary>
+        internal bool PlaceAtElevation(double elevation)
+        {
+            acGeom.Vector3d levelNormal;
+            if (!ExportElevation.TryLevelNormal(Normal, out levelNormal))
+                return false;
+
+            Normal = levelNormal;
+            Center = ExportElevation.AtElevation(Center, elevation);
+            return true;
         }
     }
 
@@ -166,6 +216,19 @@
             ScaleFactors = new acGeom.Scale3d();
             UnitFactor = 1.0;
         }
+
+        /// <summary>
+        /// Moves the insertion point to the given world Z. The block contents keep their own
+        /// heights and any tilt.
+        /// </summary>
+        internal void PlaceAtElevation(double elevation)
+        {
+            // The transform also contains the block's base point, so it is shifted by the same
+            // distance as the position instead of being given the new height directly.
+            acGeom.Vector3d shift = new acGeom.Vector3d(0.0, 0.0, elevation - Position.Z);
+            BlockTransform = acGeom.Matrix3d.Displacement(shift) * BlockTransform;
+            Position = ExportElevation.AtElevation(Position, elevation);
+        }
     }
 
     /// <summary>
@@ -216,6 +279,14 @@
             DisplayStyle = xStyle;
             Radius = radius;
             CenterPt = new Point3d(centerPt2d.X, centerPt2d.Y, 0.0);
+        }
+
+        /// <summary>
+        /// Moves the centre to the given world Z, keeping its X and Y.
+        /// </summary>
+        internal void PlaceAtElevation(double elevation)
+        {
+            CenterPt = ExportElevation.AtElevation(CenterPt, elevation);
         }
     }
 
@@ -410,6 +481,47 @@
         {
             DisplayStyle = xStyle;
             Points = points;
+        }
+
+        // Smallest plan extent, in square drawing units, that still counts as a face.
+        private const double PlanAreaTolerance = 1e-6;
+
+        /// <summary>
+        /// Gives every point the given world Z, writing into the collection the face holds. A face
+        /// that would collapse to a line or point, such as a vertical one, is left unchanged and
+        /// the result is false.
+        /// </summary>
+        internal bool PlaceAtElevation(double elevation)
+        {
+            if (!hasPlanArea())
+                return false;
+
+            for (int i = 0; i < Points.Count; i++)
+                Points[i] = ExportElevation.AtElevation(Points[i], elevation);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for two points that span an area with the first one when seen from above. This
+        /// does not depend on the order of the points.
+        /// </summary>
+        private bool hasPlanArea()
+        {
+            for (int i = 1; i < Points.Count; i++)
+            {
+                double dx = Points[i].X - Points[0].X;
+                double dy = Points[i].Y - Points[0].Y;
+
+                for (int j = i + 1; j < Points.Count; j++)
+                {
+                    double cross = dx * (Points[j].Y - Points[0].Y) - dy * (Points[j].X - Points[0].X);
+                    if (Math.Abs(cross) > PlanAreaTolerance)
+                        return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -491,6 +603,22 @@
             PatternSpace = 1.0;
             PatternType = 0;
         }
+
+        /// <summary>
+        /// Moves the hatch to the given world Z. A tilted hatch is left unchanged and the result
+        /// is false.
+        /// </summary>
+        internal bool PlaceAtElevation(double elevation)
+        {
+            Vector3d levelNormal;
+            if (!ExportElevation.TryLevelNormal(Normal, out levelNormal))
+                return false;
+
+            Normal = levelNormal;
+            // Elevation is measured along the normal, so it changes sign when the normal is -Z.
+            Elevation = levelNormal.Z * elevation;
+            return true;
+        }
     }
 
     /// <summary>
